The ceramic and porcelain vessel recipes (tea pot, covered food bowl, porcelain rice bowl and rice-wine flask) each work a single weighed material into one vessel, but the text shown during the craft describes joinery. Players read about fitting prepared pieces, finishing an assembly and, on failure, spoiling that assembly, though no such pieces were supplied. The shaping and finishing messages, including the failure message, should describe working one material into a vessel. Timings, inputs, tools, products, the opening message and the point of failure should stay as they are.

The four recipes share one set of three phases. The first has the crafter inspect the stock and lay out the work, the second has them shape and fit "the prepared pieces" with $t1, and the third has them finish "the assembly" and set aside $p1. The failure text of that last phase says the finishing work is botched and the assembly spoiled. That is a sensible story for something joined from parts.

The inputs beside those phases tell a different one. The tea pot takes 540 grams of ceramic, the covered food bowl 315 grams of porcelain, the rice bowl 255 grams of porcelain and the flask 195 grams of ceramic. Each is a single commodity entry, and each recipe has one product. Nothing supplied to the craft is a prepared piece, and nothing gets assembled from several supplies. The wording looks like a general carpentry template used where it does not suit the material, so the mistake lies in the phase strings and not in the amounts or product keys.

I only need to replace the strings that make the false claim. The opening message can stay, because inspecting stock and laying out work suits a lump of ceramic as well as anything else. The second message becomes working the stock into shape with $t1. The third becomes finishing the surface and setting aside $p1, and its failure counterpart becomes spoiling the vessel. "Vessel" covers a pot, a bowl and a flask alike, so the four recipes can keep identical phase text, and the covered bowl and tea pot do not drift apart.

The rice bowl shows the effect well. With its 255 grams of porcelain, the second phase today carries "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker probably reads as someone shaping and fitting prepared pieces with a hammer. Afterwards it carries "$0 work|works the stock into shape with $t1.", so the same onlooker reads that the stock is worked into shape. For the flask at 195 grams of ceramic, a failure today ends in "spoil|spoils the assembly", and afterwards in "spoil|spoils the vessel".

The tokens need more care than the prose. $t1 must remain in the second phase and $p1 in the success text of the third, since the craft engine probably uses those references to tie the tool and the product to a phase, and dropping one could change more than the wording. I also keep the verb pairs in the same first-person and third-person form. I do not add an input token to name the material, tempting as that is, because it could affect when the input is consumed, and that would have to be checked first.

Another route would be to leave the text and change the recipes to match it, with several inputs or a different tool. That would alter what players must gather, which is a balance decision and not a correction of wording. A shared helper for the phases is also possible, but these definitions spell out their own arrays, and I would rather follow that. I do give each phase its own pair of lines, so the success and failure texts can be compared without scanning one very long line.

The comment in the covered bowl recipe says that the third phase's second text describes a botched assembly. That stops being true, so it has to speak of a spoiled vessel. Its other point still holds: only the third phase has two differing texts, and FailPhase is 3. The durations stay at 30, 45 and 45, with Stasis exertion and a trailing 0 throughout.

A test should build each of the four recipes, check that no phase text mentions pieces or an assembly, and confirm that $t1, $p1 and the three durations survive. The existing catalogue tests build an iron basket knife and a feather box from this same class, and those recipes are untouched. It still has to be checked whether anything compares these phase strings with previously seeded crafts, because an existing database probably keeps the old wording until it is seeded again.

@@ -50,7 +50,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
+                    "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 work|works the stock into shape with $t1.",
+                    "$0 work|works the stock into shape with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the surface and set|sets aside $p1.",
+                    "$0 botch|botches the finishing work and spoil|spoils the vessel.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(540, "ceramic") { Compatibility = new CatalogueImportProjection("540 grams of ceramic"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_ceramic_teapot", 1) { Compatibility = new CatalogueImportProjection("1x a ceramic tea pot (@medieval_tableware_shared_east_asian_ceramic_teapot)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -68,7 +76,7 @@
     {
         // Difficulty Normal with a MinorPass threshold, five free checks and FailPhase 3 are the
         // same values used by every recipe here. The third phase is the only one whose two texts
-        // differ, its second text describing a botched assembly, which lines up with FailPhase
+        // differ, its second text describing a spoiled vessel, which lines up with FailPhase
         // pointing at phase 3.
         return new CatalogueRecipeDefinition
         {
@@ -96,7 +104,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
+                    "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 work|works the stock into shape with $t1.",
+                    "$0 work|works the stock into shape with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the surface and set|sets aside $p1.",
+                    "$0 botch|botches the finishing work and spoil|spoils the vessel.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(315, "porcelain") { Compatibility = new CatalogueImportProjection("315 grams of porcelain"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_covered_food_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a covered food bowl (@medieval_tableware_shared_east_asian_covered_food_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -186,7 +202,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
+                    "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 work|works the stock into shape with $t1.",
+                    "$0 work|works the stock into shape with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the surface and set|sets aside $p1.",
+                    "$0 botch|botches the finishing work and spoil|spoils the vessel.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(255, "porcelain") { Compatibility = new CatalogueImportProjection("255 grams of porcelain"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_porcelain_rice_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a porcelain rice bowl (@medieval_tableware_shared_east_asian_porcelain_rice_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -231,7 +255,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.",
+                    "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 work|works the stock into shape with $t1.",
+                    "$0 work|works the stock into shape with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the surface and set|sets aside $p1.",
+                    "$0 botch|botches the finishing work and spoil|spoils the vessel.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            },
             Inputs = new[] { new CatalogueCommodityRecipeInput(195, "ceramic") { Compatibility = new CatalogueImportProjection("195 grams of ceramic"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_east_asian_rice_wine_flask", 1) { Compatibility = new CatalogueImportProjection("1x a rice-wine flask (@medieval_tableware_shared_east_asian_rice_wine_flask)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
